Publishing a service configuration silently replaces whatever the registry already holds under the same Id, so a copied configuration can overwrite a published one. Let callers publish only when the Id is still free and learn whether publishing happened. The existing call must keep replacing.

ToPublic loads the registry, checks whether it contains the configuration's Id, and calls Update or Add accordingly. Then it writes the registry. The method returns nothing, so a caller cannot tell a first publication from a replacement. If two configurations share an Id, perhaps because one started as a copy of the other, publishing the second takes the update branch and the first entry is replaced without any signal.

I want the choice to sit with the caller, as a second overload taking a replaceExisting flag and returning a bool. The decision belongs inside this method because the Contains check is already here, on the same registry instance that is then changed and written. A separate query for callers to run first would load the registry twice and leave a gap between the check and the change. Throwing on a taken Id seems too heavy, since that is an expected answer when someone asks to publish only if free. I also prefer an overload to an optional parameter: the one-argument method keeps its exact signature, and code already compiled against it keeps working.

Take a configuration whose Id is already registered. Today ToPublic() runs Update and then Write. With the new overload, passing false returns false before either call, so the entry and the stored registry stay as they are; passing true runs Update, Write and returns true. For an Id that is not registered, both flag values go through Add and Write and return true. The existing method passes true, so it still replaces.

The early return has to come before Write, otherwise a refused publication would still rewrite the registry. The opening comment says both methods change the entry and write back straight away, which needs a qualification, as does the remark about the update branch. Tests should pin down the refused case, including that the earlier entry survives, the free Id with false, and replacement through the plain call.

@@ -2,7 +2,8 @@
  * Serializes a service configuration as XML to the default service file, a named file, a stream or
  * a byte array, and publishes or withdraws it in the service registry. ToPublic and ToPrivate load
  * the registry through ServiceRegistryFactory.EnsureGet. They change the entry with the
- * configuration's Id and write the registry back straight away.
+ * configuration's Id and write the registry back straight away. ToPublic can be told to keep an
+ * entry that already exists, and then nothing is changed or written.
  */
 using Welletec.Polynom.Tools.Config;
 using Welletec.Polynom.Tools.Config.Factory;
@@ -58,11 +59,22 @@
 
         public static void ToPublic(this IServiceConfiguration configuration)
         {
+            configuration.ToPublic(true);
+        }
+
+        // Returns false if the Id is already published and replaceExisting is false.
+        public static bool ToPublic(this IServiceConfiguration configuration, bool replaceExisting)
+        {
             var configurationRegistry = ServiceRegistryFactory.EnsureGet();
             // Chooses by Id between update and add, so publishing the same configuration again
-            // takes the update branch.
+            // takes the update branch, unless the existing entry has to be kept.
             if (configurationRegistry.Contains(configuration.Id))
             {
+                if (!replaceExisting)
+                {
+                    return false;
+                }
+
                 configurationRegistry.Update(configuration);
             }
             else
@@ -72,6 +84,7 @@
 
             // The whole registry is written after each single change.
             configurationRegistry.Write();
+            return true;
         }
 
         public static void ToPrivate(this IServiceConfiguration configuration)
